Entering the goal reward state reports the goal and starts the environment effects, but no flying goals ever appear, even though the granted resource count is already read for this object. Designers need a per-object option, off by default, that launches one flying goal per granted resource on entry. They should also be able to set the gap between launches, a quarter of a second unless changed, and limit how many fly, with no limit by default. Launches should ignore time scale like the entry itself and stop if the object is destroyed. Existing objects must behave as they do today.

The state already has most of what this feature needs, but the pieces are not connected. Construct takes a resource count from the previous state's balance settings and stores it in _count. DropGoal knows how to launch flying goals one after another. The delayed callback in Enter runs the base entry, fires GoalEventSignal when the tag is not empty, and starts the environment effects. It never calls DropGoal, and since that method is private, no other class can call it directly either. The player gets the goal without seeing anything fly towards it.

Calling DropGoal unconditionally from Enter would be the shortest route, but it would change every object that uses this state. Some of them probably rely on their environment effects alone for feedback. So I want a public field next to Environments, false by default, which designers turn on per object. An already saved object has no value for it and keeps the false default, so it goes on reporting its goal and playing its environment effects exactly as before.

The right place for the call is inside the existing tag check, just after the signal is fired. DropGoal needs a goal tag, and launching one with an empty string would make no sense. That also keeps the order of existing work intact: base entry, signal, then environment effects. DropGoal only builds a sequence, whose callbacks run when the tween engine updates it, so the environment effects still start within the same callback. The comment about the empty tag has to mention that flying goals are skipped too.

Take a previous state that grants 3 resources and a goal target with a non-empty tag. Today one signal fires, the environment effects start and nothing flies. With the option on and the other settings left alone, the same signal and effects happen, and three goals launch at roughly 0, 0.25 and 0.5 seconds after the sequence starts. With the option off, the result is the same as today. If the count falls back to 0 because there are no balance settings, nothing flies even with the option on, and DropGoal returns before creating a sequence.

A resource count can be much larger than what looks good on screen. At 40 resources and a quarter-second gap, the last goal would start 9.75 seconds in, which is far too long for a reward. A limit solves that without touching the balance data: with a limit of 8 the last one starts at 1.75 seconds. I treat 0 as no limit and make it the default, so the plain meaning of the option stays one goal per resource. The limit affects only the visuals; _count keeps the real amount. The gap is also worth exposing, because the fixed 0.25f in the loop is a matter of taste per object. Its default stays at that value, and the inspector minimum keeps it positive.

The clock needs care as well. The entry delay passes true so that it ignores Unity's time scale, while the sequence in DropGoal uses the tween engine's default update settings. If the game were paused at time scale 0, the entry would run but the goals would probably hang until the game resumed. Setting the sequence to independent update makes the launches follow the same clock as the entry that starts them. Whether each flying effect itself animates during a pause is up to FXFlyingGoalManager and still has to be checked.

Lifetime is the other risk that comes with actually using the sequence. Each callback reads transform.position when it fires, so an object destroyed midway through the launches would leave later callbacks touching a dead transform. Linking the sequence to the game object makes the tween library kill it on destruction. I prefer that to storing the sequence and killing it in an OnDestroy method, because the base class may already have one and I would have to coordinate with it. Leaving the state without destroying the object does not cut the launches short, which suits a reward that has already been granted.

I read the options at entry time and not in Construct. The level tests find the GoalProviderState on the Bell object and hand it to a setup action, and that probably happens after injection. Reading the fields late means a value set there still counts. Public fields also match how Environments is exposed, so neither a test nor another script needs a special method.

Tests should pin down the default first: with the option off, no flying goal is requested, while the signal and environment effects are unchanged. With it on, a count of 3 should give three requests carrying the goal's tag, a limit of 2 should reduce that to two, and a limit above the count should leave it at three. An empty tag or a zero count should give none. One more case should destroy the object between two launches and check that no further request follows, and another should set the time scale to 0 and check that the launches still occur.

@@ -1,9 +1,10 @@
 /*
  * Goal-reward state. When entered, it waits for a pause interval, then runs the base entry,
- * reports the injected goal target's tag on the signal bus and starts every collected environment
- * effect at this object's position. At construction it reads a resource count from the previous
- * state's first Give entry and gathers the environment effects from the configured objects.
- * DropGoal launches flying-goal effects one after another with a fixed gap.
+ * reports the injected goal target's tag on the signal bus, launches flying goals if that option is
+ * on and starts every collected environment effect at this object's position. At construction it
+ * reads a resource count from the previous state's first Give entry and gathers the environment
+ * effects from the configured objects.
+ * DropGoal launches flying-goal effects one after another with a configurable gap.
  */
 using DG.Tweening;
 using Game.Effects.FXFlyingGoal;
@@ -22,6 +23,18 @@
     public class GoalProviderState : BaseState
     {
         public GameObject[] Environments;
+
+        [Header("Flying goals")]
+        [Tooltip("Launch one flying goal per granted resource when the state is entered.")]
+        public bool LaunchFlyingGoals;
+
+        [Tooltip("Seconds between the launches of two flying goals.")]
+        [Min(0.01f)]
+        public float FlyingGoalInterval = 0.25f;
+
+        [Tooltip("Most flying goals launched per entry. 0 means no limit.")]
+        [Min(0)]
+        public int MaxFlyingGoals;
         
         private int _count;
 
@@ -37,7 +50,7 @@
             IBalanceSettingsProvider state = parentStateController.GetPreviousState(this) as IBalanceSettingsProvider;
 
             // Falls back to 0 when the previous state provides no balance settings or its Give
-            // list is empty.
+            // list is empty. No flying goals are launched in that case.
             _count = state?.GetBalanceSettings().Give.FirstOrDefault()?.ResourceCount ?? 0;
 
             // Null entries and objects without an IEnvironmentEffect component are dropped.
@@ -57,23 +70,43 @@
 
                 string goalTag = _goalTarget.GetGoalTag();
 
-                // An empty tag means no goal signal is fired, but the environment effects still
-                // start.
+                // An empty tag means no goal signal is fired and no flying goals are launched, but
+                // the environment effects still start.
                 if (goalTag != "")
                 {
                     _signalBus.Fire(new GoalEventSignal { GoalTarget = _goalTarget, String = goalTag });
+
+                    if (LaunchFlyingGoals)
+                    {
+                        DropGoal(goalTag, GetFlyingGoalCount());
+                    }
                 }
                 
                 _environmentEffects?.ForEach(x => x.EffectStart(transform.position));
             }, true);
         }
 
+        // The limit only affects how many goals fly, the granted resource count stays as it is.
+        private int GetFlyingGoalCount()
+        {
+            return MaxFlyingGoals > 0 ? Mathf.Min(_count, MaxFlyingGoals) : _count;
+        }
+
         private void DropGoal(string goalTag, int count)
         {
-            Sequence seq = DOTween.Sequence();
+            if (count <= 0)
+            {
+                return;
+            }
 
-            // For count 3 the sequence is drop, 0.25 s, drop, 0.25 s, drop, 0.25 s, so the third
-            // effect starts at 0.5 s.
+            // Ignores the time scale like the entry delay does. The link kills the sequence together
+            // with this object, so no callback reads the transform of a destroyed object.
+            Sequence seq = DOTween.Sequence()
+                .SetUpdate(true)
+                .SetLink(gameObject);
+
+            // For count 3 and the default gap the sequence is drop, 0.25 s, drop, 0.25 s, drop,
+            // 0.25 s, so the third effect starts at 0.5 s.
             for (int i = 0; i < count; i++)
             {
                 seq.AppendCallback(() =>
@@ -82,7 +115,7 @@
                         goalTag,
                         () => { }));
 
-                seq.AppendInterval(0.25f);
+                seq.AppendInterval(FlyingGoalInterval);
             }
         }
     }
